Recovery from a missing or lost directory in EventFileSystemWatcher needs to be made dependable. Today every configuration change made while the path is missing starts another polling thread. An inner watcher error blocks the thread that reports it until the directory returns. A watcher disposed during the wait comes back to life once the directory appears.

We want at most one recovery in progress per watcher, running in the background, and disposal must end it for good. If the directory vanishes again just as watching resumes, recovery should keep trying instead of failing with an unhandled exception. The one-second polling interval stays.

The recovery logic lives in error(). It polls Directory.Exists once a second, then takes the lock on the instance, disposes the inner watcher, calls Init and runs ConfigChanged. Two paths lead there: self_Error calls it directly, and ConfigChanged starts dirWatchThread on it when the configured path does not exist. Both paths have faults, and the faults share a cause: nothing in the class reliably records whether a recovery is in progress.

The clearest fault is the test in ConfigChanged that is meant to prevent a second poller. It compares dirWatchThread.ThreadState with Running and with WaitSleepJoin by inequality. ThreadState is a flags enumeration, and the thread has IsBackground set to true, so its state also carries the Background bit. Running is 0, Background is 4 and WaitSleepJoin is 32. A live poller therefore reports 4 while it executes and 36 while it sleeps, and neither value equals 0 or 32. The condition is true whenever the poller is alive, so another thread is started each time.

Take a configuration whose Path is D:\inbox, a directory that does not exist, and suppose three changes arrive while it is missing. Under the present lines each change reaches the thread test, finds null the first time and 4 or 36 after that, and starts a thread, so three threads poll D:\inbox. When the directory appears, each of them disposes the inner watcher and builds a new one in turn. File events that fall between a Dispose and the next enable are lost, so the extra rebuilds are not harmless.

I could repair the test by masking the Background bit, but I prefer not to infer the state of the recovery from the scheduler at all. A thread that has just left its loop and is waiting for the lock also reports WaitSleepJoin, although it is about to finish. It is simpler to let dirWatchThread itself be the record: it is non-null exactly while a recovery is under way on a live watcher, and it is read and written only under the lock. With the same three changes to D:\inbox, the first starts a thread, and the other two find the field set and return. One thread polls, and one rebuild follows.

The second fault is in self_Error. It runs error() on the thread that delivers the Error event, so if the directory is gone, that thread sleeps in one-second steps without a limit. It can also run alongside a poller that ConfigChanged started, because it never looks at dirWatchThread. Sending both paths through one StartRecovery method solves both problems. The visible consequence is that the rebuild after an error now happens on a background thread, even when the directory still exists and no waiting is needed.

Several errors may be queued from the same inner watcher, and some of them can arrive after that instance has been replaced. Treating such a late error as news about the current instance would cause another needless rebuild. The handler receives the raising watcher as sender, so comparing sender with self under the lock is enough to drop it. The same comparison drops an error that arrives after disposal, because self is null by then.

The third fault concerns Dispose. It disposes self and sets the field to null, but nothing tells a waiting poller. When D:\inbox appears, the poller finds self null, skips only the inner Dispose call, and still calls Init and ConfigChanged. If the configuration asks for events, the disposed object then holds a live inner watcher and raises events again. If the directory never appears, the thread polls until the process ends.

Since Dispose already sets self to null, I can use that as the stop signal and need no separate flag. For that to be safe, Dispose has to take the same lock as the rebuild, otherwise it could run halfway through the replacement of self. The loop then checks self under the lock before it rebuilds or waits. For a watcher disposed while D:\inbox is missing, the new lines give this result: the poller sees null and returns, and the directory's later arrival has no effect.

For the wait itself I replace Thread.Sleep(1000) with Monitor.Wait on the instance, using the same 1000 milliseconds. Wait releases the lock, so configuration changes can proceed meanwhile, and Dispose can call PulseAll to end the wait early. A pulse sent while the poller is inside Directory.Exists is not lost in any harmful way, because the self check comes after that call and before the wait. The thread may do one more directory lookup before it ends, which is acceptable.

Directory.Exists stays outside the lock in the loop, as it is today. A lookup on an unreachable network path can be slow, and Dispose should not have to wait for it. The price is that the answer may be stale when the lock is taken. That is harmless in the direction of a missing path, because ConfigChanged tests the configured path again. The loop also copies the configuration reference on each pass and treats null as nothing found, whereas the present loop would throw a NullReferenceException on the background thread.

There remains a narrow gap between the existence test in ConfigChanged and the assignments that follow it. If the directory vanishes there, setting Path can throw an ArgumentException, and enabling events can throw a FileNotFoundException, which is an IOException. On a recovery thread either one is unhandled and brings the process down. I catch these two types in the rebuild and report failure, so the loop waits and tries again. I do not catch them in ConfigChanged itself, because a caller who changes a configuration should still get the exceptions it gets today. One cost is that a directory that exists but can never be watched is retried every second without a limit.

The order inside the rebuild matters. dirWatchThread must be cleared before ConfigChanged runs, because ConfigChanged may find the path missing again and ask for a recovery. If the field were still set, that request would be ignored, the current thread would return, and nobody would be polling. When an exception is caught instead, the field is set back to the current thread, which continues the loop. All of this happens under one lock, so no other thread sees the intermediate values.

Some behaviour I leave alone on purpose. If a change points the watcher at an existing directory while a recovery is waiting, ConfigChanged applies it at once, and the recovery still performs its one rebuild afterwards, as it does now. Dispose does not detach from the configuration's Changed event either. With a missing path, a later change no longer revives the watcher, because StartRecovery refuses when self is null. The factory adds instances through the parameterless constructor, and that use is unaffected.

Tests should pin down the thread behaviour with a temporary path. One should change the configuration several times while the path is missing, create the directory, and check that a new file is reported and that only one recovery thread was alive. Another should dispose during the wait, create the directory and a file, and check that no event arrives. A third should call self_Error with the current inner watcher as sender while the path is missing, and check that the call returns promptly. The exception retry is harder to provoke, because it depends on the directory disappearing at an exact moment, so it probably has to rest on review.

@@ -5,8 +5,9 @@
  * and each change runs ConfigChanged. ConfigChanged rebuilds the path matcher, copies path, filter
  * and recursion onto the inner watcher, and turns events on only for the Event or EventInterval
  * state with EnableRaisingEvents set. If the configured path is missing or the inner watcher
- * raises Error, error() waits for the directory to exist, recreates the inner watcher and applies
- * the configuration again. The four event handlers drop events for directories and for paths that
+ * raises Error, a single background thread runs error(), which waits for the directory to exist,
+ * recreates the inner watcher and applies the configuration again; Dispose ends that thread. The
+ * four event handlers drop events for directories and for paths that
  * the relative-directory filter matches.
  */
 using System;
@@ -23,8 +24,12 @@
         private System.IO.FileSystemWatcher self;
         FileSystemWatcherConfiguration m_oCurrentConfiguration = null;
         /// <summary>
-        /// Background thread running error() while the configured path is missing; ConfigChanged
-        /// starts a new one only when no earlier one is running or sleeping.
+        /// Milliseconds between two looks at a missing directory.
+        /// </summary>
+        const int DirectoryPollInterval = 1000;
+        /// <summary>
+        /// Background thread running error(), or null when no recovery is in progress. Read and
+        /// written only under the lock on this instance.
         /// </summary>
         System.Threading.Thread dirWatchThread;
         object m_oTag;
@@ -78,36 +83,83 @@
 
         /// <summary>
         /// Any error from the inner watcher, such as a buffer overflow or a lost directory, leads
-        /// to the same wait-and-rebuild.
+        /// to the same wait-and-rebuild on the recovery thread.
         /// </summary>
         void self_Error(object sender, ErrorEventArgs e)
         {
-            error();
-        }
-
+            lock (this)
+            {
+                // A late error from a replaced or disposed instance does not concern the current
+                // one.
+                if (sender == self)
+                {
+                    StartRecovery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the recovery thread unless one is at work or this watcher is disposed. The
+        /// caller holds the lock on this instance.
+        /// </summary>
+        private void StartRecovery()
+        {
+            if (self == null || dirWatchThread != null)
+            {
+                return;
+            }
+            System.Threading.Thread oThread = new System.Threading.Thread(error);
+            oThread.IsBackground = true;
+            oThread.Start();
+            dirWatchThread = oThread;
+        }
+
+        /// <summary>
+        /// Body of the recovery thread: polls with no time limit until the inner watcher has been
+        /// rebuilt or Dispose has set self to null.
+        /// </summary>
         private void error()
         {
-            // Polls once a second with no time limit, blocking whichever thread called it until
-            // the path exists.
-            while (!Directory.Exists(this.CurrentConfiguration.Path))
-            {
-                System.Threading.Thread.Sleep(1000);
-            }
-            // Init creates a fresh watcher with the handlers attached; the earlier instance is
-            // disposed first.
-            lock (this)
-            {
-                // Locking this makes the rebuild exclude ConfigChanged, whose Synchronized
-                // attribute takes the same lock.
-                if (self != null)
-                {
-                    self.Dispose();
-                }
-                Init();
-                // Applies the stored configuration to the new instance; the null arguments are
-                // fine because ConfigChanged reads only its fields.
-                ConfigChanged(null,null);
-            }
+            while (true)
+            {
+                // Read anew on each pass to follow configuration changes. The lookup stays outside
+                // the lock because it can be slow on a network path.
+                FileSystemWatcherConfiguration oConfig = m_oCurrentConfiguration;
+                bool bFound = oConfig != null && Directory.Exists(oConfig.Path);
+                lock (this)
+                {
+                    if (self == null || (bFound && Rebuild()))
+                    {
+                        return;
+                    }
+                    // Releases the lock while waiting; Dispose pulses it to end the wait early.
+                    System.Threading.Monitor.Wait(this, DirectoryPollInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the inner watcher and applies the stored configuration to the new one. Returns
+        /// false if the directory could not be watched, so the recovery thread has to try again.
+        /// The caller holds the lock on this instance.
+        /// </summary>
+        private bool Rebuild()
+        {
+            self.Dispose();
+            Init();
+            // Cleared first, so ConfigChanged can start a new recovery if the path is missing again.
+            dirWatchThread = null;
+            try
+            {
+                // The null arguments are fine because ConfigChanged reads only its fields.
+                ConfigChanged(null, null);
+                return true;
+            }
+            // Both can occur when the directory vanishes after ConfigChanged has tested it.
+            catch (ArgumentException) { }
+            catch (IOException) { }
+            dirWatchThread = System.Threading.Thread.CurrentThread;
+            return false;
         }
 
         public bool EnableRaisingEvents
@@ -125,12 +177,17 @@
         }
 
         /// <summary>
-        /// Once self is null, any later member that reaches the inner watcher throws.
+        /// Once self is null, any later member that reaches the inner watcher throws, and a
+        /// recovery thread that is still waiting ends without a rebuild.
         /// </summary>
         public void Dispose()
         {
-            self.Dispose();
-            self = null;
+            lock (this)
+            {
+                self.Dispose();
+                self = null;
+                System.Threading.Monitor.PulseAll(this);
+            }
         }
 
         public FileSystemWatcherConfiguration CurrentConfiguration
@@ -176,17 +233,9 @@
             // directory appears.
             if (m_oCurrentConfiguration.Path != null && !Directory.Exists(m_oCurrentConfiguration.Path))
             {
-                // A thread that is still Running, or in WaitSleepJoin inside the one-second poll,
-                // is left alone, so repeated changes while the path is missing start only one
-                // poller.
-                if (dirWatchThread == null ||
-                    ( dirWatchThread.ThreadState != System.Threading.ThreadState.Running &&
-                      dirWatchThread.ThreadState != System.Threading.ThreadState.WaitSleepJoin))
-                {
-                    dirWatchThread = new System.Threading.Thread(error);
-                    dirWatchThread.IsBackground = true;
-                    dirWatchThread.Start();
-                }
+                // A recovery already in progress reads the changed configuration on its next pass,
+                // so repeated changes while the path is missing start only one poller.
+                StartRecovery();
                 return;
             }
             self.Path = this.m_oCurrentConfiguration.Path;
